Two math settings cannot be put back to their defaults once they have been changed. `SetLayout` throws an `ArgumentException` for `Undefined`, although that is the value a new settings object holds and `GetLayout` returns. `SetOperatorText` silently ignores a value without text, so the old text stays in place. `HasNonDefaultValues` then keeps returning true for such an object. Passing `Undefined` to `SetLayout`, or a value without text to `SetOperatorText`, should restore the default. `SetLimitMode` should still reject `Undefined`, and `HasNonDefaultValues` should otherwise answer as it does now. Each default should be stated only once.

The settings object has a default state, and `HasNonDefaultValues` exists to recognise it. For `layout` the default is `ScriptLayout.Undefined`, and for `operatorText` it is `string.Empty`. Both values are compared explicitly in the long condition. The trouble is that neither setter lets an object get back to that state after a change, so the check can only move from false to true for these two fields and never back again.

The clearest case is `SetLayout`. It tests for `ScriptLayout.Undefined` and throws an `ArgumentException` before it reaches the assignment. The comment on the field even records the consequence, namely that layout cannot return to the default through the setter. This means that `GetLayout` on a fresh object returns a value that `SetLayout` refuses. Code that reads the layout from one object and passes it to another fails precisely when the source object has never been touched.

`SetOperatorText` has the same gap in a quieter form. A value that `StringHelper.HasText` rejects is dropped and the previous text stays. The caller gets no exception and no other sign that the request had no effect. That is harder to notice than the exception in `SetLayout`, because a later `GetOperatorText` simply returns the old text as if it had been chosen again.

An example makes the first case concrete. I take a new object and call `SetLayout(ScriptLayout.UnderOver)`, followed by `SetLayout(ScriptLayout.Undefined)`. Today the second call throws, the field still holds `UnderOver`, and `HasNonDefaultValues` returns true. With the change the second call stores `Undefined`, and since every other field still has its default, `HasNonDefaultValues` returns false.

The second example uses the operator text. After `SetOperatorText("FontA")`, I pass a value that `HasText` rejects, which probably includes null. Today the field keeps `"FontA"` and `HasNonDefaultValues` returns true. With the change the field goes back to `string.Empty` and the check returns false. Null itself is never stored, because the rejected value is replaced by the default text and not assigned, so `GetOperatorText` does not start returning null.

For `SetLayout` the fix is simply to drop the guard, because the assignment that follows it already does the right thing. I also give the field an explicit `ScriptLayout.Undefined` initializer. The existing comment and the comparison both treat that value as the default, but the declaration leaves the reader to infer it. Now that the setter accepts `Undefined` on purpose, the declaration should say plainly what the default is.

For `SetOperatorText` I need the default text inside the setter. Writing `string.Empty` there would create a third copy of that default, after the initializer and the condition in `HasNonDefaultValues`. The comment on `maxWidth` already warns that changing its default means changing it in two places. If the setter restored one value and the check expected another, a cleared object would again count as changed, which is the very fault I am fixing.

So I keep one private static `MathSettings` instance that nobody modifies, and take every default from it. The field initializers then remain the only statement of the defaults. The instance is created with the ordinary constructor, and no initializer reads the static field, so there is no circular dependency during type initialization. It is never handed out, so callers cannot alter it. As a static field it is also not part of the state of any individual settings object.

`HasNonDefaultValues` then compares each field with the corresponding field of that instance. I write it as one chain of inequalities joined by `||`, which says directly that any difference makes the result true. The present form returns `fullWidth` when everything else matches and true otherwise. Because the default of `fullWidth` is false, comparing it with the default gives the same answer. An `indent` of 1 or a `maxWidth` of 1000 still yields true, and a fresh object still yields false.

Two fields deserve a second look in that rewrite. `autoSpacing` defaults to true, so today it is tested without negation, while `hideFrame` is tested with one. Comparing both with the defaults instance removes that asymmetry, and turning `autoSpacing` off is still reported as a change. `operatorText` is compared with the string inequality operator, so the comparison is by content and not by reference, just as it is now.

I considered adding a separate operation that resets the layout or the text and leaving the setters alone. That would keep the exception, but the getter would still return a value the setter rejects, and callers that copy values would need a special case for it. Letting each setter accept the default of its own field is the smaller and more predictable rule. It also needs no new member that callers have to know about.

`SetLimitMode` looks like a twin of `SetLayout`, and its comment says so, but I leave its behaviour alone. The default of `limitMode` is `ScriptLayout.UnderOver`, so passing that value already restores it. `Undefined` is never a legitimate state of that field, and the existing exception, with its existing message lookup, is still correct there. Only the comment has to change, because the claim that both setters follow the same rule becomes false.

Two results change for callers. Code that expects `SetLayout` to throw for `Undefined` no longer gets the exception, and code that relies on `SetOperatorText` ignoring an empty value now clears the text. A reader that passes empty text for a missing attribute is probably harmless on a new object, because the text is already empty at that point, but that still has to be checked. The document settings writer already casts `GetLayout()` to int and passes `GetOperatorText()` to the font lookup for untouched objects, so the restored values are ones it handles today.

Tests should pin down that a new object reports no non-default values, that setting and then restoring the layout brings the result back to false, and that the same holds for the operator text. One test should check that `SetLimitMode` still throws for `Undefined` and keeps its previous value. Another should change each field in turn and expect true, since the rewritten comparison covers all sixteen fields and a forgotten one would otherwise go unnoticed. A last test should change one object and confirm that a second new one still reports false, which guards the shared defaults instance.

@@ -1,20 +1,29 @@
 /*
  * Holds one set of math formatting options as fields with paired get and set methods. Defaults
- * come from the field initializers, and HasNonDefaultValues compares every field against them to
- * report whether any differs. Clone gives a separate settings object through MemberwiseClone.
+ * come from the field initializers, and HasNonDefaultValues compares every field against an
+ * unmodified instance to report whether any differs. Every field can be put back to its default
+ * through its setter: SetLayout accepts Undefined, and SetOperatorText accepts a value without
+ * text. Clone gives a separate settings object through MemberwiseClone.
  */
 using ZenbeMex.Math;
 using System;
 
 internal sealed class MathSettings
 {
+	/// <summary>
+	/// Holds the value of every field initializer. HasNonDefaultValues compares against it and
+	/// SetOperatorText restores from it, so a default is stated only at its field. This instance
+	/// must never be modified or handed out to callers.
+	/// </summary>
+	private static readonly MathSettings defaults = new MathSettings();
+
 	private OfficeMathJustification justification = OfficeMathJustification.CenterGroup;
 
 	/// <summary>
-	/// Left at the value HasNonDefaultValues treats as its default, Undefined. SetLayout refuses
-	/// Undefined, so once set, layout cannot return to the default through the setter.
-	/// </summary>
-	private ScriptLayout layout;
+	/// Undefined is the default and means that no layout has been chosen. SetLayout accepts it,
+	/// so a layout that was set earlier can be taken back.
+	/// </summary>
+	private ScriptLayout layout = ScriptLayout.Undefined;
 
 	private int indent;
 
@@ -39,8 +48,8 @@
 	private int gapTop;
 
 	/// <summary>
-	/// Default 1440; HasNonDefaultValues compares against this literal, so changing the default
-	/// here means changing it there too.
+	/// Default 1440. HasNonDefaultValues takes the default from this initializer through the
+	/// defaults instance, so the number is stated only here.
 	/// </summary>
 	private int maxWidth = 1440;
 
@@ -55,123 +64,140 @@
 
 	internal bool HasNonDefaultValues()
 	{
-		// When every other field still holds its default, the result is fullWidth itself, whose
-		// default is false. A single changed field, such as indent 1 or maxWidth 1000, makes the
-		// result true.
-		if (format == MathFormat.None && mode == BorderKind2.None && justification == OfficeMathJustification.CenterGroup && autoSpacing && layout == ScriptLayout.Undefined && indent == 0 && gapLeft == 0 && gapRight == 0 && gapTop == 0 && operatorText == string.Empty && limitMode == ScriptLayout.UnderOver && gapBottom == 0 && spacing == 0 && !hideFrame && maxWidth == 1440)
+		// A single changed field, such as indent 1 or maxWidth 1000, makes the result true. Once
+		// that field is set back to its default, the result is false again. A new field has to be
+		// added to this comparison as well.
+		return format != defaults.format
+			|| mode != defaults.mode
+			|| justification != defaults.justification
+			|| autoSpacing != defaults.autoSpacing
+			|| layout != defaults.layout
+			|| indent != defaults.indent
+			|| gapLeft != defaults.gapLeft
+			|| gapRight != defaults.gapRight
+			|| gapTop != defaults.gapTop
+			|| gapBottom != defaults.gapBottom
+			|| operatorText != defaults.operatorText
+			|| limitMode != defaults.limitMode
+			|| spacing != defaults.spacing
+			|| hideFrame != defaults.hideFrame
+			|| maxWidth != defaults.maxWidth
+			|| fullWidth != defaults.fullWidth;
+	}
+
+	internal MathFormat GetFormat()
+	{
+		return format;
+	}
+
+	internal void SetFormat(MathFormat value)
+	{
+		format = value;
+	}
+
+	internal BorderKind2 GetMode()
+	{
+		return mode;
+	}
+
+	internal void SetMode(BorderKind2 value)
+	{
+		mode = value;
+	}
+
+	internal OfficeMathJustification GetJustification()
+	{
+		return justification;
+	}
+
+	internal void SetJustification(OfficeMathJustification value)
+	{
+		justification = value;
+	}
+
+	internal bool GetAutoSpacing()
+	{
+		return autoSpacing;
+	}
+
+	internal void SetAutoSpacing(bool value)
+	{
+		autoSpacing = value;
+	}
+
+	internal int GetIndent()
+	{
+		return indent;
+	}
+
+	internal void SetIndent(int value)
+	{
+		indent = value;
+	}
+
+	internal int GetGapLeft()
+	{
+		return gapLeft;
+	}
+
+	internal void SetGapLeft(int value)
+	{
+		gapLeft = value;
+	}
+
+	internal ScriptLayout GetLayout()
+	{
+		return layout;
+	}
+
+	/// <summary>
+	/// Accepts every value that GetLayout can return. Undefined restores the default, so the
+	/// layout of an untouched object can be passed on to another one.
+	/// </summary>
+	internal void SetLayout(ScriptLayout result)
+	{
+		layout = result;
+	}
+
+	internal int GetGapRight()
+	{
+		return gapRight;
+	}
+
+	internal void SetGapRight(int value)
+	{
+		gapRight = value;
+	}
+
+	internal int GetGapTop()
+	{
+		return gapTop;
+	}
+
+	internal void SetGapTop(int value)
+	{
+		gapTop = value;
+	}
+
+	internal string GetOperatorText()
+	{
+		return operatorText;
+	}
+
+	/// <summary>
+	/// Stores the given text. A value that StringHelper.HasText rejects restores the default,
+	/// and the previous text is not kept.
+	/// </summary>
+	internal void SetOperatorText(string value)
+	{
+		// The rejected value itself is not stored, so GetOperatorText does not return null after
+		// the text has been cleared.
+		if (!StringHelper.HasText(value))
 		{
-			return fullWidth;
+			operatorText = defaults.operatorText;
+			return;
 		}
-		return true;
-	}
-
-	internal MathFormat GetFormat()
-	{
-		return format;
-	}
-
-	internal void SetFormat(MathFormat value)
-	{
-		format = value;
-	}
-
-	internal BorderKind2 GetMode()
-	{
-		return mode;
-	}
-
-	internal void SetMode(BorderKind2 value)
-	{
-		mode = value;
-	}
-
-	internal OfficeMathJustification GetJustification()
-	{
-		return justification;
-	}
-
-	internal void SetJustification(OfficeMathJustification value)
-	{
-		justification = value;
-	}
-
-	internal bool GetAutoSpacing()
-	{
-		return autoSpacing;
-	}
-
-	internal void SetAutoSpacing(bool value)
-	{
-		autoSpacing = value;
-	}
-
-	internal int GetIndent()
-	{
-		return indent;
-	}
-
-	internal void SetIndent(int value)
-	{
-		indent = value;
-	}
-
-	internal int GetGapLeft()
-	{
-		return gapLeft;
-	}
-
-	internal void SetGapLeft(int value)
-	{
-		gapLeft = value;
-	}
-
-	internal ScriptLayout GetLayout()
-	{
-		return layout;
-	}
-
-	internal void SetLayout(ScriptLayout result)
-	{
-		if (result == ScriptLayout.Undefined)
-		{
-			throw new ArgumentException(StringTable.GetString(1247363263));
-		}
-		layout = result;
-	}
-
-	internal int GetGapRight()
-	{
-		return gapRight;
-	}
-
-	internal void SetGapRight(int value)
-	{
-		gapRight = value;
-	}
-
-	internal int GetGapTop()
-	{
-		return gapTop;
-	}
-
-	internal void SetGapTop(int value)
-	{
-		gapTop = value;
-	}
-
-	internal string GetOperatorText()
-	{
-		return operatorText;
-	}
-
-	internal void SetOperatorText(string value)
-	{
-		// Values that StringHelper.HasText rejects are ignored and the previous text is kept, so
-		// this setter cannot clear operatorText back to its empty default.
-		if (StringHelper.HasText(value))
-		{
-			operatorText = value;
-		}
+		operatorText = value;
 	}
 
 	internal ScriptLayout GetLimitMode()
@@ -180,7 +206,9 @@
 	}
 
 	/// <summary>
-	/// Same rule as SetLayout: Undefined throws and the current limitMode stays.
+	/// Undefined throws and the current limitMode stays. SetLayout accepts Undefined because it
+	/// is the default there; the default of limitMode is UnderOver, and passing UnderOver
+	/// restores it.
 	/// </summary>
 	internal void SetLimitMode(ScriptLayout result)
 	{
